The sender's tests exercise only one way of choosing mailboxes for each job. Estimate runs only by range, retrieve only by subscriber file, and conversion only with all subscribers, so a selection ignored by the job itself goes unnoticed. Run estimate and retrieve both ways, and check that mailboxes missing from the file stay out. Convert by mapping and by ticked box, checking that only the chosen mailbox comes out. Also cover a subscriber file with several bad lines, and ticking a box again after the refusal. Keep every present check; the estimate test's name should no longer mention range alone.

The form offers several ways to say which mailboxes a job should take, and the tests touch each job through just one of them. The estimate test fills m_textRange with 300-301 and never ticks m_radioFile. The retrieve test writes a subscriber file holding 300, ticks m_radioFile and never fills the range. The conversion test always answers the dialog with m_radioButtonConvAll. Each job therefore has a selection path that no assertion reaches.

The conversion gap is the most telling. ConvertSubscriberSelection builds the selection form by hand and checks what SubscriberList returns for the mapped, all and ticked choices. That proves the form computes the right list, but not that the conversion honours it. ConvertAllSubscribersToRawAudio stores a single mailbox, 100, and picks everything, so a conversion that threw the list away and processed the whole config would give exactly the same result.

For estimate and retrieve I turn the two existing facts into theories with one boolean, byFile. The alternative is to copy each test and change the selection lines, but the rest of the set-up is identical and the copies would drift apart. A theory keeps one body and makes the way of choosing the only thing that varies, which is the point of the exercise.

The choice itself goes into a helper, SelectMailboxes. With false it sets the range to 300-301, the value the estimate test already uses. With true it writes subs.txt with the single line 300, puts its path in m_textFile and ticks m_radioFile, as the retrieve test does today. The range branch ticks nothing, because the present estimate test gets its range honoured without touching a radio button, so range is evidently what a fresh form takes.

The two choices are deliberately unequal: the range spans 300 and 301, the file names only 300. That lets the file case assert something new. In the estimate, the sheet must contain the line for mailbox 300 either way, and with byFile true it must not contain the matching line for mailbox 301. In retrieve, the folder 301@ol.example.com must not exist under cfg when the file made the choice. If the job fell back to a wider selection, those checks would have a chance to fail, whereas the present ones look only at what should be there.

I make no claim about 301 when the range is used. Whether the server has anything for that mailbox is a matter for the fixture, and an assertion there would rest on a guess. The retrieve test's strict comparison with the single completion message applies to the range case too. The estimate test already takes the same range through to completion, so I expect retrieve to do so as well, but that has to be checked when the tests run.

For conversion I add a theory with two rows over a config holding mailboxes 100 and 101, where 100 is mapped to the target. The first row picks m_radioButtonConvTarg and expects only 100 to come out. The second picks m_radioButtonFilter with 100 unticked and expects only 101. Using the same mapping in both rows matters: the expected mailbox flips, so the two rows cannot both pass if the conversion always takes the first folder or always follows the mapping.

The result is checked by collecting every .vox file under Converted, requiring exactly one, and looking for the mailbox's folder name in its path. Take the second row. A conversion that ignores the selection writes audio for 100 and 101, so two files turn up and the single-item check fails. One that follows the mapping instead writes one file under 100@mm.example.com, and the path check fails. Only the ticked choice satisfies both. I prefer this to comparing the folder listing, since the audio is what the conversion exists to produce.

Both conversion tests need the same dialog handling and the same subscription to OperationConvertEnd, so that moves into ConvertJob, which takes the radio button's field name and optionally a subscriber to untick. The explanation of why RunJob is used directly moves with it. I could instead teach Job a third event, but it already switches between two through a flag, and the conversion also needs its own answer to the dialog, so a separate helper reads better. The untick happens before the radio button is set, the same order the selection test uses on the form.

Writing a stored mailbox moves into RetrievedMailbox for the same reason. It produces the header and the 800-length wave that the present conversion test writes for 100, with only the mailbox number varying. The existing test then calls it for 100 and keeps all its assertions: the completion message, the new config path, the metadata lines and the 800-byte output.

The subscriber file check also covers less than it seems to. It validates the lines 100 and a single space, and expects one error for line 2. A validator that stopped at its first bad line, or always reported the last line's number, would pass. With the lines 100, space, 101, space, I expect two errors, for line 2 and line 4, in that order. The list box is named for errors in the plural, so reporting all of them is probably the intent. The present case stays beside the new one, both going through ValidationErrors.

That helper keeps the existing rule that the error list is copied only on the first non-empty read and that each dialog is closed. It collects into a fresh list on every call, so the second validation cannot pick up the first one's result. Both calls write subs.txt, and the store's Write probably replaces the file; if it appended instead, the line numbers in the second expectation would show it at once.

In the selection test the last step today is the refusal: both boxes are unticked and the form says no subscriber is selected. Nothing shows that the form recovers. Ticking 301 again and expecting exactly 301 pins that down, and it costs two statements because the select function and the list are already at hand. It also guards against the form holding on to an empty list once it has refused.

Some wording has to follow. The estimate test's name and comment speak of a range alone, which stops being true, so the test becomes EstimateShowsWorkbook; anyone filtering on the old name will have to adjust. The retrieve comment says the mailbox is read by subscriber file and gains the range. The opening comment of the file gets a sentence on the repeated selections. Theory and InlineData come from the test library that Fact already comes from, so no new import is needed.

@@ -5,7 +5,8 @@
  * clears the log's display form, removes the key again and disposes the temporary store. Long jobs
  * go through Job, which gives RunJob a subscription to one of the engine's end events and the
  * handler call. Dialogs raised along the way are answered in callbacks or collected as text and
- * asserted on.
+ * asserted on. Estimate and retrieve run once for each way of choosing mailboxes, by range and by
+ * subscriber file; conversion runs for all subscribers, the mapped ones and the ticked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,65 @@
 				() => Call(m_form, handler), answer);
 		}
 
+		// Chooses the mailboxes of a job: by a subscriber file that names 300 alone, or by the
+		// range 300-301, which a fresh form takes without any radio button being ticked.
+		private void SelectMailboxes(bool byFile)
+		{
+			if (!byFile)
+			{
+				Set("m_textRange", "300-301");
+				return;
+			}
+			m_store.Write("subs.txt", "300");
+			Set("m_textFile", m_store.Path("subs.txt"));
+			Control<RadioButton>("m_radioFile").Checked = true;
+		}
+
+		// Converts the config for the subscribers that the named radio button of the selection
+		// dialog stands for, after clearing the box of one subscriber if it is given.
+		private List<string> ConvertJob(string radio, string unticked = null)
+		{
+			// Conversion reports on OperationConvertEnd, an event Job does not offer, so RunJob is
+			// called directly with that event.
+			OLMessagingImpl engine = Control<OLMessagingImpl>("m_impl");
+			return RunJob(h => engine.OperationConvertEnd += new OLOperationEndHandler(h), () => Call(m_form, "m_buttonConvert_Click"), dialog =>
+			{
+				if (unticked != null)
+				{
+					CheckedListBox list = Field<CheckedListBox>(dialog, "m_checkedListBoxSubscribers");
+					list.SetItemChecked(list.Items.IndexOf(unticked), false);
+				}
+				Field<RadioButton>(dialog, radio).Checked = true;
+				Call(dialog, "m_buttonOK_Click");
+			});
+		}
+
+		// A retrieved MM mailbox in the config folder cfg: one message with audio of length 800.
+		private void RetrievedMailbox(string mailbox)
+		{
+			string message = "cfg/" + mailbox + "@mm.example.com/Messages/IncomingMessage/00000001";
+			m_store.Write(message + "Header.mm.txt", "Message-Context = voice-message",
+				"Date = " + DateTime.Now.AddDays(-1).ToString("r"), "MessageID = 00000001");
+			m_store.Wave(message + "Audio_1700000000.wav", 800);
+		}
+
+		// Validates a subscriber file of the given lines and returns the errors listed for it.
+		private List<string> ValidationErrors(params string[] lines)
+		{
+			m_store.Write("subs.txt", lines);
+			Set("m_textFile", m_store.Path("subs.txt"));
+			List<string> errors = new List<string>();
+			Dialogs.Run(() => Call(m_form, "m_buttonValidate_Click"), dialog =>
+			{
+				// The callback copies the error list only the first time it runs, and closes every
+				// dialog it is given.
+				if (errors.Count == 0)
+					errors.AddRange(Field<ListBox>(dialog, "m_listBoxErrors").Items.Cast<string>());
+				dialog.Close();
+			});
+			return errors;
+		}
+
 		// A config of MM mailbox 100 converted to raw audio: a message and two greetings.
 		private string ConvertedConfig()
 		{
@@ -137,13 +197,16 @@
 			Assert.Equal(new[] { "Galdevia Messaging connected." }, Dialogs.Run(() => Call(m_form, "m_buttonTest_Click")));
 		}
 
-		// A range of the company's mailboxes is estimated and the estimate saved as a workbook in the config.
-		[Fact]
-		public void EstimateRangeShowsWorkbook()
+		// The company's mailboxes of a range or of a subscriber file are estimated and the estimate
+		// saved as a workbook in the config.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EstimateShowsWorkbook(bool byFile)
 		{
 			AddSystem(false);
 			Set("m_textConfig", m_store.Path("cfg"));
-			Set("m_textRange", "300-301");
+			SelectMailboxes(byFile);
 			Set("m_textCompany", "Acme");
 
 			Assert.Contains("Estimate operation completed.", Job("m_buttonEstimate_Click", null, true));
@@ -151,21 +214,25 @@
 			// matches.
 			string[] sheet = File.ReadAllLines(Directory.GetFiles(m_store.Path("cfg"), "Messaging Estimate Report*.xls").Single());
 			Assert.Contains("Mailbox 300\tSize (KB)", sheet);
-		}
-
-		// Mailbox 300 is read by subscriber file: its headers from the web API, its audio from the data path.
-		[Fact]
-		public void RetrieveFromWebApiAndDataPath()
+			// The subscriber file names 300 alone.
+			if (byFile)
+				Assert.DoesNotContain("Mailbox 301\tSize (KB)", sheet);
+		}
+
+		// Mailbox 300 is read by range or by subscriber file: its headers from the web API, its
+		// audio from the data path.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RetrieveFromWebApiAndDataPath(bool byFile)
 		{
 			AddSystem(false);
 			// 7 is Acme's ID in the server's companies reply. msg1 and g1 match the FileName and
 			// GreetingFileName that the server returns for mailbox 300.
 			m_store.Write("data/Messages/7/Voice/msg1.vox", "message");
 			m_store.Write("data/Prompts/Personal/7/g1.vox", "greeting");
-			m_store.Write("subs.txt", "300");
 			Set("m_textConfig", m_store.Path("cfg"));
-			Set("m_textFile", m_store.Path("subs.txt"));
-			Control<RadioButton>("m_radioFile").Checked = true;
+			SelectMailboxes(byFile);
 			Set("m_textCompany", "Acme");
 			Set("m_textDataPath", m_store.Path("data"));
 
@@ -174,6 +241,9 @@
 			// takes the GreetingName the server gives, External Personal.
 			Assert.Equal("message", File.ReadAllText(m_store.Path("cfg/300@ol.example.com/Messages/IncomingMessage/msg1.vox")).Trim());
 			Assert.Equal("greeting", File.ReadAllText(m_store.Path("cfg/300@ol.example.com/Greetings/External Personal.vox")).Trim());
+			// The subscriber file names 300 alone.
+			if (byFile)
+				Assert.False(Directory.Exists(m_store.Path("cfg/301@ol.example.com")));
 		}
 
 		// A config without greetings has nothing to map; the greetings chosen for the MM config
@@ -253,6 +323,9 @@
 			list.SetItemChecked(list.Items.IndexOf("301"), false);
 			// With no box ticked, OK shows this message instead of returning a list.
 			Assert.Equal(new[] { "No subscriber of the config is selected to convert." }, Dialogs.Run(() => select("m_radioButtonFilter")));
+			// The refusal leaves the form usable: a box ticked again is returned again.
+			list.SetItemChecked(list.Items.IndexOf("301"), true);
+			Assert.Equal(new[] { "301" }, select("m_radioButtonFilter"));
 		}
 
 		// A retrieved MM mailbox is converted to raw A-law for Officelinx; the converted config
@@ -261,22 +334,14 @@
 		public void ConvertAllSubscribersToRawAudio()
 		{
 			m_store.Write("cfg/AudixConfig.txt", "mm.example.com");
-			m_store.Write("cfg/100@mm.example.com/Messages/IncomingMessage/00000001Header.mm.txt", "Message-Context = voice-message",
-				"Date = " + DateTime.Now.AddDays(-1).ToString("r"), "MessageID = 00000001");
-			// The converted .vox file is expected to have the same length, 800, as the value
-			// passed here.
-			m_store.Wave("cfg/100@mm.example.com/Messages/IncomingMessage/00000001Audio_1700000000.wav", 800);
+			// The converted .vox file is expected to have the same length, 800, as the audio
+			// written here.
+			RetrievedMailbox("100");
 			Set("m_textConfig", m_store.Path("cfg"));
 			// Format index 1 is the one whose name the converted metadata must carry, G.711 A-law.
 			Control<ComboBox>("m_comboFormat").SelectedIndex = 1;
-			OLMessagingImpl engine = Control<OLMessagingImpl>("m_impl");
-
-			// Conversion reports on OperationConvertEnd, an event Job does not offer, so RunJob is
-			// called directly with that event.
-			List<string> messages = RunJob(h => engine.OperationConvertEnd += new OLOperationEndHandler(h), () => Call(m_form, "m_buttonConvert_Click"),
-				dialog => { Field<RadioButton>(dialog, "m_radioButtonConvAll").Checked = true; Call(dialog, "m_buttonOK_Click"); });
-
-			Assert.Equal(new[] { "Conversion operation completed." }, messages);
+
+			Assert.Equal(new[] { "Conversion operation completed." }, ConvertJob("m_radioButtonConvAll"));
 			// The converted config is written to a Converted folder beside the source, and the
 			// form then points at it.
 			Assert.Equal(m_store.Path("Converted"), Control<TextBox>("m_textConfig").Text);
@@ -284,8 +349,30 @@
 			Assert.Equal(800, new FileInfo(m_store.Path("Converted/100@mm.example.com/Messages/IncomingMessage/00000001Audio_1700000000.vox")).Length);
 		}
 
+		// The conversion takes only the subscribers chosen: 100, which is mapped to the target, or
+		// 101, whose box alone stays ticked.
+		[Theory]
+		[InlineData("m_radioButtonConvTarg", null, "100")]
+		[InlineData("m_radioButtonFilter", "100", "101")]
+		public void ConvertSelectedSubscribersOnly(string radio, string unticked, string converted)
+		{
+			AddSystem(true);
+			AddSystem(false, "MM");
+			MapSource("100");
+			m_store.Write("cfg/AudixConfig.txt", "mm.example.com");
+			RetrievedMailbox("100");
+			RetrievedMailbox("101");
+			Set("m_textConfig", m_store.Path("cfg"));
+			Control<ComboBox>("m_comboFormat").SelectedIndex = 1;
+
+			Assert.Equal(new[] { "Conversion operation completed." }, ConvertJob(radio, unticked));
+			// Each mailbox holds one message, so a second audio file would be the other mailbox's.
+			string audio = Assert.Single(Directory.GetFiles(m_store.Path("Converted"), "*.vox", SearchOption.AllDirectories));
+			Assert.Contains(converted + "@mm.example.com", audio);
+		}
+
 		// The jobs of the config alone, on the Officelinx engine: clear the upload flags, archive,
-		// unzip, the event log, and a subscriber file's bad line.
+		// unzip, the event log, and a subscriber file's bad lines.
 		[Fact]
 		public void ClearFlagsArchiveUnzipEventLogAndSubscriberFile()
 		{
@@ -309,18 +396,10 @@
 			Assert.Contains(Log.Instance().EventLogTable.Rows.Cast<CommonDataSet.EventLogRow>(), r => (string)r["Description"] == "Clear Upload Flags operation completed.");
 			Control<Form>("m_eventLog").Close();
 
-			m_store.Write("subs.txt", "100", " ");
-			Set("m_textFile", m_store.Path("subs.txt"));
-			List<string> errors = new List<string>();
-			Dialogs.Run(() => Call(m_form, "m_buttonValidate_Click"), dialog =>
-			{
-				// The callback copies the error list only the first time it runs, and closes every
-				// dialog it is given.
-				if (errors.Count == 0)
-					errors.AddRange(Field<ListBox>(dialog, "m_listBoxErrors").Items.Cast<string>());
-				dialog.Close();
-			});
-			Assert.Equal(new[] { "Line 2 ' ' of the subscriber file is invalid." }, errors);
+			Assert.Equal(new[] { "Line 2 ' ' of the subscriber file is invalid." }, ValidationErrors("100", " "));
+			// Validation goes on after a bad line and gives each one its own number.
+			Assert.Equal(new[] { "Line 2 ' ' of the subscriber file is invalid.", "Line 4 ' ' of the subscriber file is invalid." },
+				ValidationErrors("100", " ", "101", " "));
 		}
 	}
 }
